The random-append dialog gets its results through hand-rolled loops. Most of them draw a random entry and try again when it does not fit: picking the tokens, shuffling them, and choosing a token during de-duplication. The rest build groups and lists by hand with add-if-missing checks. The loops are hard to read, and if the token pool were ever too small, a retry loop would spin forever.

Rewrite this logic with the standard collection idioms the file already imports. The tokens chosen, the names produced, the validation and the stored settings must behave exactly as they do now.

The dialog does four kinds of collection work, and each is written in a roundabout way. btnOK_Click groups the rows by base name through a Dictionary filled with ContainsKey and Add. Its de-duplication pass keeps a List<string> that it only ever searches and adds to. The pass picks a token at random and throws the pick away with continue when the token is already in the name. random_new_name fills its token list with a draw-and-retry loop, then shuffles with a second draw-and-retry loop. setConfigInfo builds the two token lists line by line, skipping blanks and repeats. System.Linq is already imported but nothing uses it, so the cleaner idioms need no new dependency.

The retry loops are the real weakness. The loop that picks the randoms only ends once randomsCount distinct tokens outside the necessaries have turned up. The shuffle loop only ends once count distinct tokens have been placed. Neither loop ever looks at how many eligible tokens exist. Both stop only because setConfigInfo checks the counts first, and btnOK_Click reads back the settings it has just saved. Each wasted draw also rescans the growing list with Contains. I want the code to choose from the eligible tokens directly. Then the loop bound is the data itself and not a check made in some other method.

In random_new_name I filter the randoms down to those that are not necessaries. I make them distinct, order them by _randomA.Next() and take randomsCount. OrderBy works out one key per element, so every order is equally likely, apart from the negligible chance of two equal keys. Take with a zero or negative count returns nothing. That matches the old case where necessaries outnumber count and the first loop adds nothing. The necessaries are then added, also made distinct. The old shuffle loop could only place distinct values, so the distinct call keeps that true. The combined list is ordered by fresh random keys, and count entries are taken. When the necessaries outnumber count, this still yields a random subset of count necessaries, which is what the old comment promises. The StringBuilder loop turns into string.Concat over the same sequence. The join still has no separator, so trim_num_name(name) plus the tokens gives the same shape of name.

Take an example with count 5, necessaries A and B, randoms x, y, z and A, and base name photo_01. Today the first loop keeps drawing until x, y and z have all appeared. Every draw of A is thrown away. The shuffle loop then keeps drawing from five entries until all five are placed, so the name is photo followed by some order of x, y, z, A and B. With the new lines, the eligible randoms are x, y and z, and taking three of them gives all three in a random order. A and B are added and the five are reordered, so the result is again photo followed by a random order of the same five tokens. The only thing that changes is how many calls to _randomA it takes.

I weighed a hand-written Fisher–Yates shuffle against OrderBy with random keys. Fisher–Yates is the textbook answer, but it needs an index loop and a swap. Writing that by hand is exactly what I am trying to remove. For lists of a few tokens, OrderBy is short, plainly correct and uses the same Random instance. I also thought about drawing indices without replacement from a shrinking list. That is more code and no clearer.

In the de-duplication pass the old rule reads oddly. It draws from all the randoms, and if the token is already in the lowercased name while some other token is not, it draws again. In effect that is a uniform choice among the tokens not yet in the name. If every token is already in it, the choice is uniform among all of them. I write that directly. FindAll collects the unused tokens, the pool is that list when it is non-empty and the full Randoms list otherwise, and one index is drawn from the pool. The comment above the while loop changes to describe this rule.

Take abx.jpg turning up a second time with randoms x and y. Today a draw of x is discarded because the name contains x and y is not in it. A draw of y appends it and gives abxy.jpg. With the new lines the unused list is just y, so abxy.jpg comes out on the first draw. The two rules give the same distribution; only the number of draws differs.

There is one error path I have to keep. When Randoms is empty, which setConfigInfo allows once the necessaries alone cover count, a duplicate name makes the old code call random.Next(0, 0). That returns 0, and Randoms[0] then throws ArgumentOutOfRangeException. The catch turns that into the message box. With the new lines the pool is the empty Randoms list, random.Next(0, 0) still returns 0, and pool[0] throws the same exception, so the user sees the same message. I keep random.Next(0, pool.Count) rather than switching to random.Next(pool.Count), to stay close to the existing calls.

The membership list becomes a HashSet<string>. It is only used through Contains and Add, and names are still lowercased before they go in, so the comparison stays case-insensitive in the same way. Rows are still recorded after their while loop ends, so later rows are checked against the extended names.

For grouping I use _dataTable.Rows.Cast<DataRow>().GroupBy keyed on Path.GetFileNameWithoutExtension of the cell. The default string comparer keeps the grouping case-sensitive. GroupBy puts the groups in the order of each group's first row, and the dictionary in practice enumerated its keys in the same insertion order. That order decides which group consumes which values from _randomA. One subtlety matters here: the loop overwrites the very cells the key is read from. GroupBy buffers everything when it is first enumerated, and I call ToList anyway, so every key is worked out before any cell changes. The lambda parameter is named row, so it cannot clash with the dataRow loop variables nearby.

In setConfigInfo the two foreach loops become Select with Trim, Where not empty, and Distinct, passed to AddRange on the existing lists. I use AddRange rather than assigning a new list, because I do not want to depend on whether ConfigInfo's list properties have setters. Distinct in LINQ to Objects yields each value at its first occurrence, so a repeated line still keeps its first position. The serialized JSON is therefore the same for the same input, and the count check and both message texts stay as they are.

With the StringBuilder gone, nothing uses System.Text any longer. Regex comes from System.Text.RegularExpressions, which has its own using, so the System.Text import can go. The comment in random_new_name that says setConfigInfo ensures "this loop" ends no longer fits. It should say instead that the check guarantees enough distinct tokens to fill count places.

There is one change a caller could notice, and only if the stored settings are invalid. The old loops would hang, while the new code returns a name with fewer tokens. Nothing that passes setConfigInfo can reach that case, so for every saved configuration the output follows the same rules as before.

A test with seeded inputs should check several things. random_new_name returns the trimmed base name followed by exactly count distinct tokens. Every necessary appears when there are no more necessaries than count, and none of the randoms is used when they outnumber count. Grouping treats img.jpg and img.png as one group but Img.jpg as another. De-duplication appends an unused token when one is available. An empty Randoms list with duplicate names still ends in the warning box rather than a hang. setConfigInfo should keep the trimmed, de-duplicated, first-position order of the lines.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -125,28 +124,24 @@
                 ConfigInfo configInfo = getConfigInfo();
 
                 // 2. 数据分组 （可能有同名文件）
-                Dictionary<string, List<DataRow>> keyValuePairs = new Dictionary<string, List<DataRow>>();
-
                 string columnName = Common.Utils.GetColumnName(_dataTable);
-                for (int i = 0; i < _dataTable.Rows.Count; i++)
-                {
-                    DataRow dataRow = _dataTable.Rows[i];
-                    // Grouping by base name (case-sensitive) gives files such as img.jpg and
-                    // img.png one shared new name, and each keeps its own extension.
-                    string name = Path.GetFileNameWithoutExtension(dataRow[columnName].ToString());
-                    if (!keyValuePairs.ContainsKey(name))
-                        keyValuePairs.Add(name, new List<DataRow>());
-                    keyValuePairs[name].Add(dataRow);
-                }
+
+                // Grouping by base name (case-sensitive) gives files such as img.jpg and
+                // img.png one shared new name, and each keeps its own extension. ToList runs the
+                // grouping once, before any cell is overwritten, and the groups keep the order in
+                // which their first row appears.
+                List<IGrouping<string, DataRow>> groups = _dataTable.Rows.Cast<DataRow>()
+                    .GroupBy(row => Path.GetFileNameWithoutExtension(row[columnName].ToString()))
+                    .ToList();
 
                 // 3. 处理分组文件
-                foreach (string key in keyValuePairs.Keys)
+                foreach (IGrouping<string, DataRow> group in groups)
                 {
                     // 3.1 生成新名称
-                    string newName = random_new_name(key, configInfo.Randoms, configInfo.Necessaries, configInfo.Count);
+                    string newName = random_new_name(group.Key, configInfo.Randoms, configInfo.Necessaries, configInfo.Count);
 
                     // 3.2 组内文件名处理
-                    foreach (DataRow dataRow in keyValuePairs[key])
+                    foreach (DataRow dataRow in group)
                     {
                         // The extension is read before the cell is overwritten, because the new
                         // name replaces the whole value.
@@ -156,21 +151,19 @@
                 }
 
                 // 4. 处理不同文件生成的相同文件名，添加随机数
-                List<string> nameList = new List<string>();
+                HashSet<string> nameSet = new HashSet<string>();
                 foreach (DataRow dataRow in _dataTable.Rows)
                 {
                     string name = dataRow[columnName].ToString().ToLower();
                     // A name already taken (compared case-insensitively) gets one more random
-                    // token appended until it is unique. Tokens already in the name are skipped
-                    // while a token is left that is not yet in the name.
-                    while (nameList.Contains(name))
+                    // token appended until it is unique. The token is drawn from those not yet in
+                    // the name, or from all tokens when every one is already in it.
+                    while (nameSet.Contains(name))
                     {
-                        int index = random.Next(0, configInfo.Randoms.Count);
-                        string append = configInfo.Randoms[index];
-
                         // 新名称中含有指定的追加字符串
-                        if (name.Contains(append.ToLower()) && configInfo.Randoms.Exists(r => !name.Contains(r.ToLower())))
-                            continue;
+                        List<string> unused = configInfo.Randoms.FindAll(r => !name.Contains(r.ToLower()));
+                        List<string> pool = unused.Count > 0 ? unused : configInfo.Randoms;
+                        string append = pool[random.Next(0, pool.Count)];
 
                         // 重新生成新名称 -- 追加随机数
                         dataRow[columnName] = Path.GetFileNameWithoutExtension(dataRow[columnName].ToString()) +
@@ -183,7 +176,7 @@
                     }
                     // Recorded after the loop, so each later row is checked against every name
                     // kept so far, including names that got appended tokens.
-                    nameList.Add(name);
+                    nameSet.Add(name);
                 }
 
                 // 5. 关闭对话框
@@ -230,46 +223,34 @@
             int randomsCount = count - necessaries.Count;
 
             // Example: count 5, necessaries A and B, randoms x, y, z and A. Three picks are needed
-            // and A is skipped, so x, y and z are taken. A and B are added, and all five are
-            // shuffled. The check in setConfigInfo ensures there are enough distinct tokens for
-            // this loop to end.
-            List<string> appendStrList = new List<string>();
+            // and A is excluded, so x, y and z are taken. A and B are added, and all five are
+            // shuffled. The check in setConfigInfo ensures there are enough distinct tokens to
+            // fill count places.
 
             // 2. 随机追加的
-            while (appendStrList.Count < randomsCount)
-            {
-                int n = _randomA.Next(0, randoms.Count);
-                string val = randoms[n];
-                if (!appendStrList.Contains(val) && !necessaries.Contains(val))
-                    appendStrList.Add(val);
-            }
+            // Random keys put the eligible randoms in random order; the first randomsCount of them
+            // are taken. Take returns nothing when randomsCount is zero or negative.
+            List<string> appendStrList = randoms
+                .Where(r => !necessaries.Contains(r))
+                .Distinct()
+                .OrderBy(r => _randomA.Next())
+                .Take(randomsCount)
+                .ToList();
 
             // 3. 追加必选追加的
-            appendStrList.AddRange(necessaries.ToArray());
+            appendStrList.AddRange(necessaries.Distinct());
 
             // 4. 打乱顺序
-            List<string> newAppendList = new List<string>();
-            // Shuffles by picking random entries until all count distinct values are placed.
-            while (newAppendList.Count != count)
-            {
-                // When the necessaries outnumber count, randomsCount is negative and no random
-                // token is added. Only count of the necessaries, picked at random, reach the name.
-                int n = _randomA.Next(0, appendStrList.Count);
-                if (newAppendList.Contains(appendStrList[n]))
-                    continue;
-                newAppendList.Add(appendStrList[n]);
-            }
+            // When the necessaries outnumber count, randomsCount is negative and no random token
+            // is added. Only count of the necessaries, picked at random, reach the name.
+            IEnumerable<string> newAppendList = appendStrList
+                .OrderBy(s => _randomA.Next())
+                .Take(count);
 
             // 5. 字符串
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (string str in newAppendList)
-            {
-                stringBuilder.Append(str);
-            }
-
             // Tokens are joined with no separator after the trimmed base name. Example: photo_01
             // with tokens b and a gives photoba.
-            return trim_num_name(name) + stringBuilder.ToString();
+            return trim_num_name(name) + string.Concat(newAppendList);
         }
 
         /// <summary>
@@ -293,30 +274,18 @@
             configInfo.Count = count;
 
             // 2. 随机分组
-            foreach (string str in this.txtRandom.Lines)
-            {
-                if (str.Trim() == "")
-                    continue;
-
-                if (configInfo.Randoms.Contains(str.Trim()))
-                    continue;
-
-                // Lines are trimmed, blanks are dropped, and a repeated line is kept only at its
-                // first position.
-                configInfo.Randoms.Add(str.Trim());
-            }
+            // Lines are trimmed, blanks are dropped, and a repeated line is kept only at its
+            // first position.
+            configInfo.Randoms.AddRange(this.txtRandom.Lines
+                .Select(str => str.Trim())
+                .Where(str => str != "")
+                .Distinct());
 
             // 3. 必选数
-            foreach (string str in this.txtNecessary.Lines)
-            {
-                if (str.Trim() == "")
-                    continue;
-
-                if (configInfo.Necessaries.Contains(str.Trim()))
-                    continue;
-
-                configInfo.Necessaries.Add(str.Trim());
-            }
+            configInfo.Necessaries.AddRange(this.txtNecessary.Lines
+                .Select(str => str.Trim())
+                .Where(str => str != "")
+                .Distinct());
 
             // There must be at least Count distinct tokens across both lists, or random_new_name
             // could not fill the name.
